When the updater fails to start, the user sees an error box with only an OK button. The main window is off-screen and hidden, so the process then lingers with nothing to click. A failure earlier on, while the terminal id or the program list is read, is not caught by the window at all.

Any error during startup should be shown with its details and offer another try from the beginning. Declining should end the program, and half-opened windows from the failed try should not remain. Starting without a network must keep working as now.

This window is only a launcher. Its header says that it hides itself off-screen, reads a terminal id from APP.txt, asks the service for the program list, fills the combo box and starts the updater. Nobody is meant to look at it or click in it. That shapes what a failure should do, because whatever remains after an error box closes is something the user cannot reach.

At present the catch at the end of btnFiring_Click shows ex.Message and ex.StackTrace in a plain message box and then falls out of the method. Its comment says that this window stays open, which is accurate but unhelpful. The header says the window is hidden before NotifyIconUpdata opens, so what stays open is invisible. The user presses OK and is left with a running process that does nothing.

The second gap is that the catch covers only the last step. Window_Loaded reads APP.txt, or creates it when it is missing, and then asks for the program list, and none of that is inside the handler's try. If the install folder is not writable, System.IO.File.Create throws straight out of Window_Loaded. Unless something at application level catches it, which still has to be checked, that probably ends the program with no useful message.

Both gaps share a cause. Window_Loaded does the loading itself and then calls btnFiring_Click(null, null) in two places as if a button had been pressed, so the error handling belongs to the click rather than to startup. I want one place that owns startup failures, with the steps beneath it free to throw.

So I put the loop in RunWithRetry, which takes an Action, runs it, returns on success and otherwise asks the user. Window_Loaded passes StartFromBeginning, which calls LoadTerminalId, LoadProgramList and StartUpdater in that order. The button passes StartUpdater alone, since a click today covers only that step. Both event handlers keep their names and signatures, because the markup presumably binds to them.

The order in StartFromBeginning is not free. StartUpdater hands isHaveNetWork to NotifyIconUpdata, so the lookup has to finish first. Today the two explicit calls guarantee this, one in the offline branch and one after the combo box is filled. With a single sequence the guarantee sits in one method, and the offline branch needs only its return, because the caller carries on to the updater anyway.

The other obvious approach is to bring this window back on screen after a failure and let the user press the button again. I decide against it. The window is laid out as an off-screen helper, and its combo box would suggest a choice that the updater does not take from there. A question in the error box that already appears gives the same second chance without turning an internal window into a user interface.

Take a case where the updater window throws an InvalidOperationException with the message "X" while it is opening. Under the present lines the box shows X and the stack trace, OK closes it, and the hidden window keeps the process alive. Under the new lines the same text appears with the question 是否重试？ below it. Yes runs the sequence again from APP.txt onwards, and No calls Application.Current.Shutdown().

Now take a missing APP.txt in a folder that refuses writes. Today Create throws an UnauthorizedAccessException that leaves Window_Loaded uncaught there. With the new lines the exception reaches RunWithRetry, the user reads the message, can correct the folder permissions and answers Yes. If the folder is writable, the empty file is created just as now and startup goes on without a question.

Running everything again has to be harmless. LoadTerminalId either parses the file again or finds the empty one it made earlier, in which case Guid.TryParse leaves Guid.Empty. LoadProgramList starts with a fresh UpdataLookUpTableDataSet and sets the network flag again, so a connection that returns between two tries is picked up. If it drops instead, the combo box keeps its earlier contents, so I reword that comment to say that it is left as it was.

A failed try can leave windows behind. A WPF window joins Application.Current.Windows as soon as its base constructor runs, so even an updater window whose own constructor throws may still be registered. Repeated tries would pile these up, perhaps with a second tray icon. StartUpdater therefore catches, closes every window except this one and rethrows with a bare throw, which keeps the original exception. The Windows property returns a copy, so closing windows inside the foreach is safe.

Closing a broken window may itself fail, for instance when the first error came from its closing code. If that second exception escaped, the box would describe the clean-up instead of the cause. For that reason CloseLeftoverWindows ignores errors window by window, which is the only place where I swallow anything. The same leftovers are why declining uses Shutdown rather than Close on this window: with the default shutdown mode, one registered window would keep the application alive.

I do nothing new when ShowDialog returns normally. A WPF dialog also returns when it is merely hidden, and a window named NotifyIconUpdata may well hide itself in the tray. Closing it or ending the program at that point could kill a working updater. So the clean-up sits in the catch and not in a finally, and the successful path stays as it is.

Tests should pin down four things. An error in any of the three steps leads to the question, and Yes repeats the whole sequence at load but only the updater step after a click. No ends the process even if an updater window was half built. An offline lookup still opens the updater once, with isHaveNetWork false and no question asked. The message box and Application.Current make this awkward to automate, so a manual run with a read-only folder and with the service switched off is probably the practical check.

@@ -1,9 +1,10 @@
 /*
  * Hides itself off-screen, reads a terminal id from APP.txt, asks the service for the program list
- * and fills the combo box, then starts the updater. Window_Loaded ends by calling btnFiring_Click
- * in both branches, and sets isHaveNetWork before that call reads it, so the order matters.
- * btnFiring_Click reads the program code from ProgramCode.txt, asking for setup if the file is
- * missing, then hides this window and opens NotifyIconUpdata modally. rootpath is fixed in the
+ * and fills the combo box, then starts the updater. StartFromBeginning runs these steps in turn,
+ * and LoadProgramList sets isHaveNetWork before StartUpdater reads it, so the order matters.
+ * StartUpdater reads the program code from ProgramCode.txt, asking for setup if the file is
+ * missing, then hides this window and opens NotifyIconUpdata modally. Errors from any step end up
+ * in RunWithRetry, which offers another try or ends the program. rootpath is fixed in the
  * constructor and used for both text files.
  */
 using System;
@@ -26,7 +27,7 @@
         QuoteService m_DataLayer = QuoteService.CreateInstance();
 
         /// <summary>
-        /// new Guid() is Guid.Empty; Window_Loaded overwrites it only when APP.txt holds a parsable
+        /// new Guid() is Guid.Empty; LoadTerminalId overwrites it only when APP.txt holds a parsable
         /// id.
         /// </summary>
         Guid TerminalId = new Guid(); // 全局变量，终端ID
@@ -63,6 +64,72 @@
 
         private void btnFiring_Click(object sender, RoutedEventArgs e)
         {
+            RunWithRetry(StartUpdater);
+        }
+
+        /// <summary>
+        /// Runs a startup step and, each time it fails, offers to run it again from its beginning.
+        /// Declining ends the program, since this window is off-screen and cannot be used.
+        /// </summary>
+        private void RunWithRetry(Action startupStep)
+        {
+            while (true)
+            {
+                try
+                {
+                    startupStep();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!AskForRetry(ex))
+                    {
+                        // Closing only this window could leave the process alive if a half-built
+                        // window is still registered with the application.
+                        Application.Current.Shutdown();
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error with its stack trace; true means the user wants another try.
+        /// </summary>
+        private bool AskForRetry(Exception ex)
+        {
+            MessageBoxResult result = MessageBox.Show(
+                ex.Message + "\r\n" + ex.StackTrace + "\r\n\r\n是否重试？",
+                "启动失败", MessageBoxButton.YesNo, MessageBoxImage.Error);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Closes every window except this one, so that a failed try leaves nothing behind.
+        /// </summary>
+        private void CloseLeftoverWindows()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window == this)
+                    continue;
+
+                try
+                {
+                    window.Close();
+                }
+                catch (Exception)
+                {
+                    // The startup error is the one to report, not a failure to clean up after it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the program code and opens the updater window. Errors are left to RunWithRetry.
+        /// </summary>
+        private void StartUpdater()
+        {
             try
             {
                 string strProgramCode = "";
@@ -95,14 +162,35 @@
                     isHaveNetWork);
                 winNotifyIconUpdata.ShowDialog();
             }
-            catch (Exception ex)
-            {
-                 // Any startup error is shown with its stack trace, and this window stays open.
-                 MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
+            catch
+            {
+                // Only a failure cleans up: ShowDialog also returns normally when the updater
+                // window merely hides itself.
+                CloseLeftoverWindows();
+                throw;
             }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            RunWithRetry(StartFromBeginning);
+        }
+
+        /// <summary>
+        /// The whole startup sequence. StartUpdater comes last because it passes on the terminal id
+        /// and the network state that the two steps before it set.
+        /// </summary>
+        private void StartFromBeginning()
+        {
+            LoadTerminalId();
+            LoadProgramList();
+            StartUpdater();
+        }
+
+        /// <summary>
+        /// Reads the terminal id from APP.txt.
+        /// </summary>
+        private void LoadTerminalId()
         {
             string strPath = rootpath + "\\APP.txt";
             // A missing APP.txt is created empty, and its stream is disposed at once so the handle
@@ -115,7 +203,13 @@
             }
             else
                 System.IO.File.Create(strPath).Dispose();
-
+        }
+
+        /// <summary>
+        /// Asks the service for the program list, fills the combo box and sets isHaveNetWork.
+        /// </summary>
+        private void LoadProgramList()
+        {
             #region 获取公司代码 程序代码 待更新的程序版本
 
             UpdataLookUpTableDataSet tempDataSet = new UpdataLookUpTableDataSet();
@@ -132,8 +226,8 @@
             else
             {
                 isHaveNetWork = false;
-                // Returning here means the combo box is never filled when offline.
-                btnFiring_Click(null, null);
+                // Returning here leaves the combo box as it was; the updater is still started by
+                // StartFromBeginning.
                 return;
             }
             #endregion
@@ -145,8 +239,6 @@
             this.comboProgram.ItemsSource = tempDataSet.InstallLoadProgram;
             // Selecting index 0 on an empty list leaves nothing selected.
             this.comboProgram.SelectedIndex = 0;
-
-            btnFiring_Click(null, null);
             #endregion
         }
 
